Every test that needs a finished level spells out the same steps by hand: play the level, wait, drag, release, wait. The cloud save tests also leave gaps. Loading is only checked on a second host after a restart, never in the same session right after a reset. Nothing shows that saves under different slot names stay separate, only that a repeated name replaces the older save. I want finishing a level written once and shared by the tests, and cases for both missing save behaviours. Without them, a regression in either one would pass unnoticed.

Four places in the tests finish a level by hand: the stage ranking test does it twice, and the cloud save test and the recording test once each. Each time the steps are the same. Send `playLevel` with an index, wait 1, call `host.Drag(6, 0)`, then send "release" and wait 2. Those commands are folded into `host.Do` calls together with whatever the test does next, such as `backToLevelSelect` or `saveLoadGame`. As a result, the part that plays the level and the part that asserts something run together. Any new test that needs a completed level has to copy the sequence again, and it is easy to get the waits wrong.

I want a small static helper next to `Logged` that takes the host and a level index. It plays that level, drags, releases and waits 2. It does not go to the level select screen itself. The second run in the ranking test sends `GooglePlayLogin` and then `playLevel 5` without visiting level select first. If the helper navigated, that run would send an extra command and no longer match what the test does today. So callers keep sending `toLevelSelect` themselves where they already do.

Splitting one `host.Do` call into several should not change the order of commands. Each call runs its commands in sequence, and the split calls simply continue the same script. In the first ranking run, the old single line "release", "wait 2", "send uiController backToLevelSelect", "wait 1" becomes the helper's "release", "wait 2" followed by a separate `Do` with `backToLevelSelect` and "wait 1". The commands are the same and so is their order. The cloud save test becomes `toLevelSelect`, the helper with index 0, then `saveLoadGame`. Its existing comment, that finishing level index 0 with the drag earns 3 stars, stays true.

I leave the recording test alone. It asserts `Everyplay.IsRecording()` between "wait 1" and the drag. The helper would skip that moment, and I would have to drop a check to use it. The pause test touches instead of dragging and never releases, so the helper does not fit there either.

Next, the save gaps. The existing cloud test saves on one host, then creates a second `Host`, calls `Begin`, resets and loads. That proves the snapshot store outlives a restart. It never checks loading in the session where the reset happened, which is the path a player takes most often: reset by mistake, then restore straight away. The new case reuses the same steps on a single host. Finish level 0 with the helper, save to a new slot, and expect "GAME SAVED!" from "choose new". Then `resetScores` should show "00" in `totalStarsText`. Loading the named slot should return "GAME LOADED SUCCESFULLY!", bring `totalStarsText` back to "03", and unlock the level button at index 1 again. The slot name comes from the single snapshot's `meta.Title`, just as in the restart case, so both tests load the slot by the same name.

One concern with the same-host case: the scene never reloads, so a stale in-memory star count could make the loaded value look right by accident. The reset is what rules this out. The test asserts "00" before loading, so "03" afterwards has to come from the snapshot.

The conflict test calls `CreateNewSnapshot` twice with the slot name "slot". It asserts that `Single()` holds "new data", which shows that a repeated name replaces the older save. Its counterpart is missing. If replacement keyed on nothing, for example if every save overwrote the only snapshot, the conflict test would still pass. The new case saves under "first" and then under "second". It expects two snapshots, and one holding each of "first data" and "second data". I count with LINQ's `Count()` rather than a `Count` property, because only `Single()` is used on `snapshots` so far, and it may be a plain enumerable. For the same reason I match on `stringData` and not on `meta.Title`: how the first argument maps to the title is not pinned down by these tests.

Both save cases go right after the conflict test, so the slot behaviours sit together. The in-session load case is named with the J28 prefix, since it covers the same scenario as the restart case.

I drop no assertion and loosen none. The ranking test still checks the stage completion text, the stored rank, the single board score in its range, the logged display lines, the "not signed in" error and the world rank after a restart. The cloud test still checks the saved message, the loaded message, the star total and the unlocked button. Only the way the level gets finished changes.

The helper is private to the test class and adds no new dependency. It uses `Host` as the type, the class the file already constructs with `new Host()`, and the same `Do` and `Drag` calls the tests already make. `System.Linq` is already imported for `Count()`.

@@ -19,6 +19,18 @@
     /// </summary>
     static bool Logged(string line) => Debug.lines.Contains(line);
 
+    /// <summary>
+    /// Plays the level with the given index and finishes it with the drag and release the tests
+    /// use throughout, then waits for the result. Callers open the level select screen first when
+    /// the test needs it.
+    /// </summary>
+    static void FinishLevel(Host host, int index)
+    {
+        host.Do("send uiController playLevel " + index, "wait 1");
+        host.Drag(6, 0);
+        host.Do("release", "wait 2");
+    }
+
     [Fact]
     public void J26_sign_out_and_in_sends_achievements_earned_offline()
     {
@@ -51,9 +63,9 @@
         });
         // Playing level index 5 (the sixth level), dragging and releasing finishes it. That
         // completes stage 1, whose total is the five stored times of 2 plus this run.
-        host.Do("send uiController toLevelSelect", "send uiController playLevel 5", "wait 1");
-        host.Drag(6, 0);
-        host.Do("release", "wait 2", "send uiController backToLevelSelect", "wait 1");
+        host.Do("send uiController toLevelSelect");
+        FinishLevel(host, 5);
+        host.Do("send uiController backToLevelSelect", "wait 1");
         // 5 × 2 = 10 from the seeded times plus the short played run gives a total starting
         // "00:1". The board score between 11000 and 13000 matches that same total.
         Assert.StartsWith("STAGE COMPLETION TIME: 00:1", host.Text("stageCompletionText"));
@@ -74,9 +86,8 @@
 
         // The login command signs out here, so finishing the level again has to fail to load the
         // boards with a "not signed in" message.
-        host.Do("send iosController GooglePlayLogin", "send uiController playLevel 5", "wait 1");
-        host.Drag(6, 0);
-        host.Do("release", "wait 2");
+        host.Do("send iosController GooglePlayLogin");
+        FinishLevel(host, 5);
         Assert.True(Logged("[Android] message: Leader-Boards Loaded error: not signed in"));
 
         // A restart shows the rank saved in PlayerPrefs as the world rank.
@@ -89,9 +100,9 @@
         // Completing level index 0 with the drag earns 3 stars. A new save slot is then created,
         // and the single snapshot's title names it for loading later.
         var host = Play.Fresh();
-        host.Do("send uiController toLevelSelect", "send uiController playLevel 0", "wait 1");
-        host.Drag(6, 0);
-        host.Do("release", "wait 2", "send iosController saveLoadGame");
+        host.Do("send uiController toLevelSelect");
+        FinishLevel(host, 0);
+        host.Do("send iosController saveLoadGame");
         Assert.Contains("text saveMessage = \"GAME SAVED!\"", host.Do("choose new", "wait 0.1"));
         var name = GooglePlaySavedGamesManager.instance.snapshots.Single().meta.Title;
         var again = new Host();
@@ -117,6 +128,41 @@
         saves.CreateNewSnapshot("slot", "old", null, "old data", 0);
         saves.CreateNewSnapshot("slot", "new", null, "new data", 0);
         Assert.Equal("new data", saves.snapshots.Single().stringData);
+    }
+
+    [Fact]
+    public void Saves_under_different_slot_names_are_kept_apart()
+    {
+        Play.Fresh();
+        var saves = GooglePlaySavedGamesManager.instance;
+        // Only a matching slot name replaces a snapshot, so two different names must leave two
+        // snapshots, each with its own data.
+        saves.CreateNewSnapshot("first", "one", null, "first data", 0);
+        saves.CreateNewSnapshot("second", "two", null, "second data", 0);
+        Assert.Equal(2, saves.snapshots.Count());
+        Assert.Contains(saves.snapshots, s => s.stringData == "first data");
+        Assert.Contains(saves.snapshots, s => s.stringData == "second data");
+    }
+
+    [Fact]
+    public void J28_a_cloud_save_loads_back_without_a_restart()
+    {
+        // Same progress as the restart case: level index 0 finished for 3 stars, then saved to a
+        // new slot whose title names it.
+        var host = Play.Fresh();
+        host.Do("send uiController toLevelSelect");
+        FinishLevel(host, 0);
+        host.Do("send iosController saveLoadGame");
+        Assert.Contains("text saveMessage = \"GAME SAVED!\"", host.Do("choose new", "wait 0.1"));
+        var name = GooglePlaySavedGamesManager.instance.snapshots.Single().meta.Title;
+        // Resetting on the same host clears the stars to "00", so "03" after loading can only come
+        // from the snapshot, which must also unlock the next level button again.
+        host.Do("send uiController resetScores", "wait 2");
+        Assert.Equal("00", host.Text("totalStarsText"));
+        host.Do("send iosController saveLoadGame");
+        Assert.Contains("text saveMessage = \"GAME LOADED SUCCESFULLY!\"", host.Do("choose " + name));
+        Assert.Equal("03", host.Text("totalStarsText"));
+        Assert.False(host.scene.game.levelUnlocksBtn[1].GetComponent<levelBtnManager>().locked);
     }
 
     [Fact]
